Creating a building detail depends on reflection, so nothing checks in advance that a registered class can be constructed without arguments. A class that loses its public parameterless constructor, or is made abstract, still compiles and only fails when a player opens that building. Such a mistake should stop the build for both the main-city and sub-city sets, and creation should no longer use reflection. Every code must keep giving the class it gives today, and unregistered codes must keep giving null. An exception thrown by a detail's own constructor should reach the caller as it is, not wrapped.

The factory keeps a table from a building code to a `Type`, and `Create` turns that `Type` into an object with `Activator.CreateInstance(type)`. The registration side is generic, `Register<T>` with `T` constrained to `BaseBuildDetail`, and it stores `typeof(T)`. All that survives of the class is its runtime description, and the question of whether it can be built is put off until somebody asks for it.

The present constraint answers only half of what `Create` needs. It proves that the registered class derives from `BaseBuildDetail`, so the `as` cast cannot come back null for a stored type. It says nothing about constructors. The comment above the `CreateInstance` call admits this: the class must have a public parameterless constructor, and a comment is the only thing that says so. An abstract class would pass the constraint just as easily.

That gap matters here because the table is wide and each entry is exercised separately. There are 27 registrations for the main city and 25 for the sub city, and a broken class shows itself only when its own code is requested from the right set. Someone who gives `SubTaxationBuildDetail` a constructor argument gets a clean compile, and the main city keeps working. The failure waits for a sub city and for the one building that uses the class.

There is a second, quieter cost. Since the only mention of each class in the registrations is a `typeof` reached through a type parameter, none of them contains a visible call to a constructor. On a build that strips unused members, a constructor reached only by reflection is probably at risk of being dropped. I have not established that this project builds that way, so I treat it as a supporting reason and not as the main one.

The cause in both cases is that the table stores a description of a class where it could store the act of building one. If each entry holds a `Func<BaseBuildDetail>` whose body is an ordinary `new` expression, the compiler checks the constructor, its accessibility and the abstract case at the registration itself. `Create` then only has to invoke what it finds.

The smallest alternative is to add `new()` to the existing constraint and leave all the registrations alone. That does give the compile-time check, and it is tempting. But `Register<T>` would still store a `Type` and `Create` would still go through `Activator`. Even storing `() => new T()` inside the generic method does not really get away from it, because `new` on a type parameter constrained to a class is itself generally carried out through `Activator`. I would have the check without removing the reflection, and a constructor that throws could still surface wrapped.

Another alternative is a `switch` in `Create` with one case per code. It would remove the dictionary, but it would also work against the way the class is organised: `Init` fills the table with one set at a time, and a code from the other set is simply not found. A `switch` would need to remember which set is active and branch on it. Keeping the dictionary and changing only what its values are leaves that structure intact.

So every registration becomes a code followed by a lambda, for example `BuildType.BUILD_TYPE_CASTLE` with `() => new CastleBuildDetail()`. I keep the calls in their present order and keep one call per code, so each old pairing can be checked against the new one by eye. The lambdas capture nothing, and each invocation produces a fresh object, which is what `CreateInstance` does now. That is essential, since every detail is given its own code and level through `Init`.

Take the castle first. With the main-city set registered, `Create((int)BuildType.BUILD_TYPE_CASTLE, 5)` today finds `typeof(CastleBuildDetail)`, instantiates it by reflection, calls `Init` with that code and 5, and returns it. Under the new lines the lookup finds the delegate, invoking it runs `new CastleBuildDetail()`, and the same `Init` call with the same two values follows. The caller receives the same class in the same state.

Now take `BUILD_TYPE_SUB_CASTLE` while the main-city set is registered. Provided its numeric value is not shared with a main-city code, `TryGetValue` fails today, `type` is null and the `if` is skipped. With the new lines `TryGetValue` fails in the same way, `construct` is null and the same `if` is skipped, so the result is still null. I keep the null test beside the lookup because it is there already and costs nothing.

Classes that serve several codes deserve a check, because the `Type` table handled them without any thought. `TrapBuildDetail` is registered for both `BUILD_TYPE_TRAP` and `ASSIST_GENERAL`, and `SubFarmlandBuildDetail`, `SubMillBuildDetail`, `SubMetalBuildDetail` and `SubStoneBuildDetail` each appear twice in the sub-city list. Each code gets its own lambda, and the instance still learns which code it serves from the argument to `Init`. The duplicate-key rule is also untouched: `ContainsKey` still guards the `Add`, so the first registration for a code stays.

One difference can be noticed from outside. When a constructor throws during `Activator.CreateInstance(type)`, the exception arrives wrapped in a `TargetInvocationException`. With a direct call the original exception propagates. I think that is the better result, because the real fault is at the top of the trace, but any handler that catches the wrapper specifically would stop matching. That is probably nobody, though a search for it is worth doing. The main-city data service holds one of these factories, initialises it from the city's `MainCity()` answer and destroys it later, and none of those calls changes.

There is also something to confirm at build time. If one of the registered classes already lacks an accessible parameterless constructor, the project will refuse to compile after this. That would be an existing fault coming to light, not a new one, since the same class fails today as soon as its code is requested. The comments that describe reflection, stored types and the generic constraint all become false, so they have to be brought into line, including the overview at the top. `Func` lives in `System`, which the `Type` and `Activator` references already rely on, so I need no new import.

For tests, the valuable thing to pin is the mapping itself: for each set, every registered code should yield exactly the expected concrete class, with particular attention to the shared ones. Two calls with the same code should yield two distinct objects, and a code from the inactive set should yield null. Calling `Create` also runs the detail's `Init`, which according to the overview starts a config load, so such tests probably need the config side available or stubbed. The constructor requirement itself needs no test, because the compiler now enforces it.

@@ -2,7 +2,7 @@
  * Maps building type codes to the detail class that describes each building, and builds those
  * objects on demand. Init clears the table and fills it with either the main-city set or the
  * sub-city set, so only one set is registered at a time and Init must run before Create. Create
- * looks up a type code, instantiates the registered class by reflection and calls its Init with
+ * looks up a type code, runs the constructor call registered for it and calls the new object's Init with
  * the code and level, which starts that detail's own config load. Destroy empties the table.
  */
 using System;
@@ -15,13 +15,13 @@
     {
         /// <summary>
         /// Keyed by the BuildType value cast to int, so Create can take a raw int code; each value
-        /// is the concrete BaseBuildDetail subclass to instantiate for that code.
+        /// constructs a new instance of the concrete BaseBuildDetail subclass for that code.
         /// </summary>
-        private Dictionary<int, Type> dictionary;
+        private Dictionary<int, Func<BaseBuildDetail>> dictionary;
 
         public BuildDetailFactory()
         {
-            dictionary = new Dictionary<int, Type>();
+            dictionary = new Dictionary<int, Func<BaseBuildDetail>>();
         }
 
         /// <summary>
@@ -44,33 +44,33 @@
         /// </summary>
         private void RegisterMainCity()
         {
-            Register<CastleBuildDetail>(BuildType.BUILD_TYPE_CASTLE);
-            Register<InfantryBuildDetail>(BuildType.BUILD_TYPE_REDIF_INFANTRY);
-            Register<CavalryBuildDetail>(BuildType.BUILD_TYPE_REDIF_CAVALRY);
-            Register<ArcherBuildDetail>(BuildType.BUILD_TYPE_REDIF_ARCHER);
-            Register<BarracksBuildDetail>(BuildType.BUILD_TYPE_BARRACKS);
-            Register<TavernBuildDetail>(BuildType.BUILD_TYPE_PUB);
-            Register<EmbassyBuildDetail>(BuildType.BUILD_TYPE_EMBASSY);
-            Register<CropFacBuildDetail>(BuildType.BUILD_TYPE_CROP_FAC);
-            Register<WoodFacBuildDetail>(BuildType.BUILD_TYPE_WOOD_FAC);
-            Register<MetalFacBuildDetail>(BuildType.BUILD_TYPE_METAL_FAC);
-            Register<StoneFacBuildDetail>(BuildType.BUILD_TYPE_STONE_FAC);
-            Register<TaxationBuildDetail>(BuildType.BUILD_TYPE_TAXATION);
-            Register<TradeBuildDetail>(BuildType.BUILD_TYPE_TRADE);
-            Register<StorageBuildDetail>(BuildType.BUILD_TYPE_STORAGE);
-            Register<WallBuildDetail>(BuildType.BUILD_TYPE_WALL);
-            Register<TechnologyBuildDetail>(BuildType.BUILD_TYPE_TECHNOLOGY_CENTER);
-            Register<CultureBuildDetail>(BuildType.BUILD_TYPE_CULTURE_CENTER);
-            Register<DrillGroundBuildDetail>(BuildType.BUILD_TYPE_DRILL_GROUND);
-            Register<AllianceBarracksBuildDetail>(BuildType.BUILD_TYPE_ALLIANCE_BARRACKS);
-            Register<TowerBuildDetail>(BuildType.BUILD_TYPE_BARTIZAN);
-            Register<TrapBuildDetail>(BuildType.BUILD_TYPE_TRAP);
-            Register<TrapBuildDetail>(BuildType.ASSIST_GENERAL);
-            Register<FarmlandBuildDetail>(BuildType.BUILD_TYPE_FARMLAND);
-            Register<MillBuildDetail>(BuildType.BUILD_TYPE_Mill);
-            Register<MetalBuildDetail>(BuildType.BUILD_TYPE_METAL);
-            Register<StoneBuildDetail>(BuildType.BUILD_TYPE_STONE);
-            Register<InnerSeaTradeBuildDetail>(BuildType.BUILD_TYPE_SHIPYARD);
+            Register(BuildType.BUILD_TYPE_CASTLE, () => new CastleBuildDetail());
+            Register(BuildType.BUILD_TYPE_REDIF_INFANTRY, () => new InfantryBuildDetail());
+            Register(BuildType.BUILD_TYPE_REDIF_CAVALRY, () => new CavalryBuildDetail());
+            Register(BuildType.BUILD_TYPE_REDIF_ARCHER, () => new ArcherBuildDetail());
+            Register(BuildType.BUILD_TYPE_BARRACKS, () => new BarracksBuildDetail());
+            Register(BuildType.BUILD_TYPE_PUB, () => new TavernBuildDetail());
+            Register(BuildType.BUILD_TYPE_EMBASSY, () => new EmbassyBuildDetail());
+            Register(BuildType.BUILD_TYPE_CROP_FAC, () => new CropFacBuildDetail());
+            Register(BuildType.BUILD_TYPE_WOOD_FAC, () => new WoodFacBuildDetail());
+            Register(BuildType.BUILD_TYPE_METAL_FAC, () => new MetalFacBuildDetail());
+            Register(BuildType.BUILD_TYPE_STONE_FAC, () => new StoneFacBuildDetail());
+            Register(BuildType.BUILD_TYPE_TAXATION, () => new TaxationBuildDetail());
+            Register(BuildType.BUILD_TYPE_TRADE, () => new TradeBuildDetail());
+            Register(BuildType.BUILD_TYPE_STORAGE, () => new StorageBuildDetail());
+            Register(BuildType.BUILD_TYPE_WALL, () => new WallBuildDetail());
+            Register(BuildType.BUILD_TYPE_TECHNOLOGY_CENTER, () => new TechnologyBuildDetail());
+            Register(BuildType.BUILD_TYPE_CULTURE_CENTER, () => new CultureBuildDetail());
+            Register(BuildType.BUILD_TYPE_DRILL_GROUND, () => new DrillGroundBuildDetail());
+            Register(BuildType.BUILD_TYPE_ALLIANCE_BARRACKS, () => new AllianceBarracksBuildDetail());
+            Register(BuildType.BUILD_TYPE_BARTIZAN, () => new TowerBuildDetail());
+            Register(BuildType.BUILD_TYPE_TRAP, () => new TrapBuildDetail());
+            Register(BuildType.ASSIST_GENERAL, () => new TrapBuildDetail());
+            Register(BuildType.BUILD_TYPE_FARMLAND, () => new FarmlandBuildDetail());
+            Register(BuildType.BUILD_TYPE_Mill, () => new MillBuildDetail());
+            Register(BuildType.BUILD_TYPE_METAL, () => new MetalBuildDetail());
+            Register(BuildType.BUILD_TYPE_STONE, () => new StoneBuildDetail());
+            Register(BuildType.BUILD_TYPE_SHIPYARD, () => new InnerSeaTradeBuildDetail());
         }
 
         /// <summary>
@@ -80,45 +80,45 @@
         /// </summary>
         private void RegisterSubCity()
         {
-            Register<SubCastleBuildDetail>(BuildType.BUILD_TYPE_SUB_CASTLE);
-            Register<InfantryBuildDetail>(BuildType.BUILD_TYPE_SUB_REDIF_INFANTRY);
-            Register<CavalryBuildDetail>(BuildType.BUILD_TYPE_SUB_REDIF_CAVALRY);
-            Register<ArcherBuildDetail>(BuildType.BUILD_TYPE_SUB_REDIF_ARCHER);
-            Register<SubBarracksBuildDetail>(BuildType.BUILD_TYPE_SUB_COMMANDER_HOUSE);
-            Register<SubTavernBuildDetail>(BuildType.BUILD_TYPE_SUB_PUB);
-            Register<EmbassyBuildDetail>(BuildType.BUILD_TYPE_SUB_EMBASSY);
-            Register<SubFarmlandBuildDetail>(BuildType.BUILD_TYPE_SUB_CROP_FAC);
-            Register<SubMillBuildDetail>(BuildType.BUILD_TYPE_SUB_WOOD_FAC);
-            Register<SubMetalBuildDetail>(BuildType.BUILD_TYPE_SUB_METAL_FAC);
-            Register<SubStoneBuildDetail>(BuildType.BUILD_TYPE_SUB_STONE_FAC);
-            Register<SubTaxationBuildDetail>(BuildType.BUILD_TYPE_SUB_TAXATION);
-            Register<TradeBuildDetail>(BuildType.BUILD_TYPE_SUB_TRADE);
-            Register<SubStorageBuildDetail>(BuildType.BUILD_TYPE_SUB_STORAGE);
-            Register<WallBuildDetail>(BuildType.BUILD_TYPE_SUB_WALL);
-            Register<TechnologyBuildDetail>(BuildType.BUILD_TYPE_SUB_TECHNOLOGY_CENTER);
-            Register<CultureBuildDetail>(BuildType.BUILD_TYPE_SUB_CULTURE_CENTER);
-            Register<DrillGroundBuildDetail>(BuildType.BUILD_TYPE_SUB_DRILL_GROUND);
-            Register<AllianceBarracksBuildDetail>(BuildType.BUILD_TYPE_SUB_ALLIANCE_BARRACKS);
-            Register<SubTowerBuildDetail>(BuildType.BUILD_TYPE_SUB_BARTIZAN);
-            Register<SubTrapBuildDetail>(BuildType.BUILD_TYPE_SUB_TRAP);
-            Register<SubFarmlandBuildDetail>(BuildType.BUILD_TYPE_SUB_FARMLAND);
-            Register<SubMillBuildDetail>(BuildType.BUILD_TYPE_SUB_Mill);
-            Register<SubMetalBuildDetail>(BuildType.BUILD_TYPE_SUB_METAL);
-            Register<SubStoneBuildDetail>(BuildType.BUILD_TYPE_SUB_STONE);
+            Register(BuildType.BUILD_TYPE_SUB_CASTLE, () => new SubCastleBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_REDIF_INFANTRY, () => new InfantryBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_REDIF_CAVALRY, () => new CavalryBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_REDIF_ARCHER, () => new ArcherBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_COMMANDER_HOUSE, () => new SubBarracksBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_PUB, () => new SubTavernBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_EMBASSY, () => new EmbassyBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_CROP_FAC, () => new SubFarmlandBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_WOOD_FAC, () => new SubMillBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_METAL_FAC, () => new SubMetalBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_STONE_FAC, () => new SubStoneBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_TAXATION, () => new SubTaxationBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_TRADE, () => new TradeBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_STORAGE, () => new SubStorageBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_WALL, () => new WallBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_TECHNOLOGY_CENTER, () => new TechnologyBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_CULTURE_CENTER, () => new CultureBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_DRILL_GROUND, () => new DrillGroundBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_ALLIANCE_BARRACKS, () => new AllianceBarracksBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_BARTIZAN, () => new SubTowerBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_TRAP, () => new SubTrapBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_FARMLAND, () => new SubFarmlandBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_Mill, () => new SubMillBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_METAL, () => new SubMetalBuildDetail());
+            Register(BuildType.BUILD_TYPE_SUB_STONE, () => new SubStoneBuildDetail());
         }
 
         /// <summary>
-        /// The constraint guarantees that every stored type can be cast to BaseBuildDetail in
-        /// Create. A duplicate key is logged and the first registration stays, so a second class
+        /// The construct delegate must return a new instance on every call, as Create inits each
+        /// one. A duplicate key is logged and the first registration stays, so a second class
         /// for the same code is ignored rather than replacing the first.
         /// </summary>
-        private void Register<T>(BuildType key) where T:BaseBuildDetail
+        private void Register(BuildType key, Func<BaseBuildDetail> construct)
         {
             if (dictionary != null)
             {
                 if (!dictionary.ContainsKey((int)key))
                 {
-                    dictionary.Add((int)key, typeof(T));
+                    dictionary.Add((int)key, construct);
                 }
                 else
                 {
@@ -133,12 +133,10 @@
         /// </summary>
         public BaseBuildDetail Create(int mBuildType, int Level)
         {
-            Type type = null;
-            if (dictionary.TryGetValue(mBuildType, out type) && type != null)
+            Func<BaseBuildDetail> construct = null;
+            if (dictionary.TryGetValue(mBuildType, out construct) && construct != null)
             {
-                
-                // CreateInstance needs a public parameterless constructor on the registered class.
-                BaseBuildDetail mBaseBuildDetail = Activator.CreateInstance(type)as BaseBuildDetail;
+                BaseBuildDetail mBaseBuildDetail = construct();
                 mBaseBuildDetail.Init(mBuildType, Level);
                 return mBaseBuildDetail;
             }
